The load tests check one fresh load and one hand-edited config. They never check that loading a second time with the same config registers nothing twice, and they never check what happens when every natural spawn weight is set to 0. The edited-config test also confirms only one of its two hand-edited values after the rewrite, and it never checks that the disabled switch survives. I want cases that pin down all of this. A silent double registration or a reset setting would otherwise go unnoticed after a reload.

The first test loads a fresh game and checks the startup line, the written config, and the registries. It asserts fifteen entries in `Items.shopItems` and then loops over `ChaosCatalog.Ready`, finding each spec's shop entry with `Single`. That loop proves every ready spec has exactly one entry. It does not prove the catalogue itself has fifteen specs. If a spec dropped out of `Ready` while an extra, unrelated item kept the shop count at fifteen, the loop would still pass. One more assertion closes that gap: `ChaosCatalog.Ready.Count()` must also be fifteen. `System.Linq` is already imported for `Single`.

The second test edits two values. It sets `ShipSamples` to false and sets `ZollwaechterWeight` from 12 to 0, then loads again. After the rewrite it checks that "ShipSamples = false" is still in the file. It checks the weight only indirectly, through two spawnable enemies and three `NaturalSpawns.Types`. Those counts come from the value held in memory. If the rewritten file put "ZollwaechterWeight = 12" back, those counts would not notice until the next load. So I want the text check to cover the weight too. The same applies to the last step of that test. It loads with "Enabled = false" and asserts the spawnable list is empty, but it throws the returned game away. I can keep it in a variable and assert that its config still says "Enabled = false". A switch the player turned off should stay off across restarts.

The bigger gap is reloading. Every load fills static registries, and the comment in the first test says each `Game` is a fresh load. No test checks what a second load with the very same config does. That is the case most likely to hide doubled registrations, such as thirty shop entries, fourteen creature prefabs, or six spawnable enemies. It is also the case most likely to reformat or reset the file. The new case loads once, reads the config text, and loads again with that text. It then expects the same startup line as the first test, the same file text, and the same counts: 15, 7 and 3. I considered checking only the counts. But rewriting an unchanged config into different text would be a real annoyance for anyone who diffs their config, so I compare the whole file with `Assert.Equal`.

The other new case is the extreme of the weight rule. The existing comment says weight 0 drops a type from the spawnable list but keeps it in `NaturalSpawns.Types`. With Zoll at 0 alone, that gives three types and two spawnable enemies. With Enten 12→0, Zoll 12→0 and Flimmer 10→0, the rule says no enemy is spawnable and all three types remain. That differs from the disabled switch, which the existing test covers. I also assert that `Plugin.CreaturePrefabs` still holds seven entries. The called creature types are counted separately in the startup line, so zeroing natural weights probably should not touch them. If that assumption is wrong, the test shows it quickly.

One edge case is the string replacement itself. The weight lines appear exactly as the first test asserts them ("EntenwaechterWeight = 12", "ZollwaechterWeight = 12", "FlimmerkastenWeight = 10"), so each `Replace` hits at least once. I deliberately leave the startup line out of the all-zero case. It reports natural spawn prefabs, and whether zero-weight types still count there is not something I want to lock down here.

Nothing in the plugin changes. Existing assertions stay untouched, and every new check uses only `Game`, `Load`, `ConfigPath`, `Lines` and the registries the file already reads. To summarise the outcomes: an unchanged reload gives 15/7/3 and an identical file; all weights at zero give 0 spawnable enemies and 3 types; the disabled load keeps "Enabled = false" on disk.

@@ -23,6 +23,8 @@
 
         // One shop entry per ready spec; Single also fails if two entries share a name.
         Assert.Equal(15, Items.shopItems.Count);
+        // The loop below only proves coverage if the catalogue itself holds all fifteen specs.
+        Assert.Equal(15, ChaosCatalog.Ready.Count());
         foreach (ChaosSpec spec in ChaosCatalog.Ready)
         {
             var shop = Items.shopItems.Single(s => s.origItem.itemName == spec.Name);
@@ -52,10 +54,40 @@
         Assert.False(Plugin.Samples.Value);
         // Rewriting the config must keep the hand-edited value rather than restore the default.
         Assert.Contains("ShipSamples = false", File.ReadAllText(second.ConfigPath));
+        Assert.Contains("ZollwaechterWeight = 0", File.ReadAllText(second.ConfigPath));
         Assert.Equal(2, Enemies.spawnableEnemies.Count);
         Assert.Equal(3, NaturalSpawns.Types.Count);
 
-        new Game(edited.Replace("Enabled = true", "Enabled = false")).Load();
+        var disabled = new Game(edited.Replace("Enabled = true", "Enabled = false")).Load();
         Assert.Empty(Enemies.spawnableEnemies);
+        Assert.Contains("Enabled = false", File.ReadAllText(disabled.ConfigPath));
+    }
+
+    [Fact]
+    public void ReloadingWithUnchangedConfigRegistersEverythingOnceAndKeepsTheFile()
+    {
+        var first = new Game().Load();
+        string config = File.ReadAllText(first.ConfigPath);
+        var second = new Game(config).Load();
+
+        Assert.Contains("VideoChaos 0.8.0: 15 Gegenstaende, 7 gerufene Gegnertypen + 3 natuerliche Spawn-Prefabs registriert; Laufzeit aktiv=True.", second.Lines);
+        Assert.Equal(config, File.ReadAllText(second.ConfigPath));
+        // A second load must not stack on top of the first one's registrations.
+        Assert.Equal(15, Items.shopItems.Count);
+        Assert.Equal(7, Plugin.CreaturePrefabs.Count);
+        Assert.Equal(3, Enemies.spawnableEnemies.Count);
+    }
+
+    [Fact]
+    public void ZeroWeightForEveryTypeLeavesNothingSpawnableButKeepsTheTypes()
+    {
+        var first = new Game().Load();
+        string edited = File.ReadAllText(first.ConfigPath).Replace("EntenwaechterWeight = 12", "EntenwaechterWeight = 0")
+            .Replace("ZollwaechterWeight = 12", "ZollwaechterWeight = 0").Replace("FlimmerkastenWeight = 10", "FlimmerkastenWeight = 0");
+        new Game(edited).Load();
+
+        Assert.Empty(Enemies.spawnableEnemies);
+        Assert.Equal(3, NaturalSpawns.Types.Count);
+        Assert.Equal(7, Plugin.CreaturePrefabs.Count);
     }
 }
